An account can say whether its access token has expired and whether it is logged out, but not what should happen before the next call. A token with half a second left still counts as good and can run out on the way, and an account without an access token but with no expiry set does not count as expired either. I want one answer per account: use the token, refresh it first, or sign in again. Refreshing should be due slightly early, one minute by default and adjustable per call, without short-lived tokens being refreshed endlessly. Existing checks keep their answers.

The account holds everything needed to decide what to do with its tokens, yet it only offers separate yes or no checks. IsUitgelogd looks at the refresh token alone, IsIamTokenExpired looks at the stored expiry alone, and IsRefreshTokenExpired is a third question. Whoever is about to make a call has to ask all three in a sensible order and combine the results. That combination is a rule about the account's own state, so it belongs here and not in each place that makes calls.

The first gap is in the comparison itself. IsIamTokenExpired is true only when the expiry is at or before utcNow. Take an access token that expires at 12:00:00 and a check at 11:59:59.5. The expiry is later than now, so the answer is false and the token goes out with half a second left. By the time the server looks at it, it has probably run out.

The second gap is the unset expiry. The check begins with a test that the expiry differs from default(DateTime), and its comment says an unset expiry never counts as expired. That is reasonable for a token whose lifetime is unknown. But an account with a refresh token, no access token and an unset expiry gives false from IsIamTokenExpired and false from IsUitgelogd. Nothing in those two answers says that there is no access token to send.

I could move the margin into IsIamTokenExpired, but that would change what the method means for anyone who relies on it today: a token that is still valid would suddenly be reported as expired. I leave that method and IsUitgelogd exactly as they are and add GetIAMTokenStatus on top of them. It returns an IAMTokenStatus with three values: Geldig for use as it is, VernieuwenNodig for refresh first, and InloggenNodig for signing in again. Three outcomes fit an enum better than another pair of booleans that somebody has to combine again.

The order of the questions matters. A logged-out account always gives InloggenNodig, even if an access token is still lying around, because that is what IsUitgelogd already means. Next I work out whether the access token is usable at this moment: it must be present and not expired. With the missing token from above this is false, so as long as the refresh token has not expired the status becomes VernieuwenNodig, where the two old checks gave no warning.

An expired refresh token needs its own branch. Refreshing early is pointless then, since the refresh can no longer be expected to succeed. If the access token is still usable I return Geldig and let it serve until its real expiry; after that the answer is InloggenNodig. Without this branch, a token in its last minute would be sent to a refresh that fails, and the user would lose that minute for nothing.

For the ordinary case the margin decides. StandaardVernieuwMarge is one minute, and the optional marge parameter lets a caller choose another value. With the token that expires at 12:00:00 and was issued at 11:00:00, a check at 11:59:59.5 leaves half a second, which is within the minute, so the status is VernieuwenNodig. At 11:58:00 there are two minutes left and the status is Geldig. I compare the remaining time with the margin and do not add the margin to the clock, so even an extreme marge cannot push a DateTime out of range.

A fixed margin has a trap with short-lived tokens. Suppose a token is issued at 12:00:00 and expires at 12:01:00. With a full minute of margin it is due for refresh the moment it arrives, and so is its replacement, so every call would trigger another refresh. I therefore cap the margin at half the token's lifetime when the issue time is known. Here that is thirty seconds, so the token is Geldig when new and becomes due at 12:00:30. A margin chosen by a caller is capped in the same way, because the trap is the same.

The issue time comes from the standard iat claim in the access token. The present helper can only read exp, although the work of decoding and converting Unix seconds is identical for both. I turn that body into GetJwtTijdstip, which takes the claim name, and keep GetJwtExpiry as a thin call for exp so that its result does not change. The comment about Unix seconds has to speak of the claim in general, since it no longer concerns exp alone. A token without a readable iat, or one that is not a three-part JWT, gives null and simply gets the full margin.

An unset expiry keeps its current meaning in the margin check too: unknown is not nearly expired, so a present token with no known expiry stays Geldig. An expiry of DateTime.MaxValue lies so far away that no ordinary margin reaches it. A negative marge cannot make an expired token look good, because real expiry is tested before the margin comes into play. The extra cost is decoding at most two tokens per question, which seems acceptable for something asked before a network call.

Accounts look as if they are stored as JSON, given the JsonIgnore attributes, so I am careful to add no instance property. The status is a method and the default margin is a static field, so neither becomes part of saved data. Other code, such as the constructor of LOUserInfo, takes only TenantId, TenantName and Gebruikersnaam from an account and is not touched by this.

Tests should pin down the boundaries: exactly one minute left is VernieuwenNodig, slightly more is Geldig. They should also cover a missing access token with an unset expiry, a missing refresh token, and an expired refresh token both with a usable and with an expired access token. The sixty-second token deserves a case at issue and one at half its lifetime. A last case should confirm that IsIamTokenExpired still says false half a second before the expiry, so that the existing check visibly keeps its meaning.

@@ -5,6 +5,8 @@
  * child factories set role Ouder and attach the child. Token expiry lives in
  * IAMAccessTokenExpiryDate. It is taken from the token response, or from the JWT exp claim when
  * that value is unset or MaxValue. A missing refresh token marks the account as logged out.
+ * GetIAMTokenStatus combines these values into one answer: use the access token, refresh it
+ * first, or have the user sign in again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
 namespace Magister.Api.Model
 {
+	/// <summary>
+	/// What has to happen before the tokens of an account can be used for a call.
+	/// </summary>
+	public enum IAMTokenStatus
+	{
+		/// <summary>The access token can be used as it is.</summary>
+		Geldig,
+
+		/// <summary>The access token is missing, expired or about to expire; refresh it first.</summary>
+		VernieuwenNodig,
+
+		/// <summary>The tokens can no longer be used or refreshed; the user has to sign in.</summary>
+		InloggenNodig
+	}
+
 	public class UserAccount
 	{
 		/// <summary>
@@ -78,6 +95,12 @@
 		/// </summary>
 		[JsonIgnore] public bool IsUitgelogd => string.IsNullOrWhiteSpace(IAMRefreshToken);
 
+		/// <summary>
+		/// How long before its expiry an access token is already due for a refresh, so that it does
+		/// not run out while a call is under way.
+		/// </summary>
+		public static readonly TimeSpan StandaardVernieuwMarge = TimeSpan.FromMinutes(1);
+
 		[JsonIgnore] public string SubTitle => Kind != null ? Kind.Roepnaam : Naam;
 
 		/// <summary>
@@ -100,6 +123,45 @@
 		/// </summary>
 		public bool IsIamTokenExpired(DateTime utcNow)
 			=> IAMAccessTokenExpiryDate != default(DateTime) && IAMAccessTokenExpiryDate <= utcNow.ToUniversalTime();
+
+		/// <summary>
+		/// Tells whether the access token can be used now, has to be refreshed first, or whether the
+		/// user has to sign in again. Without a marge, StandaardVernieuwMarge applies.
+		/// </summary>
+		public IAMTokenStatus GetIAMTokenStatus(DateTime utcNow, TimeSpan? marge = null)
+		{
+			if (IsUitgelogd)
+				return IAMTokenStatus.InloggenNodig;
+
+			var accessTokenBruikbaar = !string.IsNullOrWhiteSpace(IAMAccessToken) && !IsIamTokenExpired(utcNow);
+			// Refreshing early is pointless with an expired refresh token, so the access token is
+			// then used up to its real expiry.
+			if (IsRefreshTokenExpired(utcNow))
+				return accessTokenBruikbaar ? IAMTokenStatus.Geldig : IAMTokenStatus.InloggenNodig;
+
+			if (!accessTokenBruikbaar || IsIamTokenBijnaVerlopen(utcNow, marge ?? StandaardVernieuwMarge))
+				return IAMTokenStatus.VernieuwenNodig;
+
+			return IAMTokenStatus.Geldig;
+		}
+
+		private bool IsIamTokenBijnaVerlopen(DateTime utcNow, TimeSpan marge)
+		{
+			if (IAMAccessTokenExpiryDate == default(DateTime))
+				return false;
+
+			// A marge as long as the whole lifetime would make every new token due at once, so it
+			// is capped at half the lifetime when the token tells when it was issued.
+			var uitgegeven = GetJwtTijdstip(IAMAccessToken, "iat");
+			if (uitgegeven.HasValue && uitgegeven.Value < IAMAccessTokenExpiryDate)
+			{
+				var halveLevensduur = TimeSpan.FromTicks((IAMAccessTokenExpiryDate - uitgegeven.Value).Ticks / 2);
+				if (marge > halveLevensduur)
+					marge = halveLevensduur;
+			}
+
+			return IAMAccessTokenExpiryDate - utcNow.ToUniversalTime() <= marge;
+		}
 
 		public bool IsRefreshTokenExpired(DateTime utcNow)
 		{
@@ -224,6 +286,12 @@
 		}
 
 		private static DateTime? GetJwtExpiry(string token)
+			=> GetJwtTijdstip(token, "exp");
+
+		/// <summary>
+		/// Reads a claim that holds a moment in time, such as exp or iat; null if it is unreadable.
+		/// </summary>
+		private static DateTime? GetJwtTijdstip(string token, string claimNaam)
 		{
 			// Only a token with exactly two dots, which gives three JWT segments, is decoded; any
 			// other token returns null without a decode attempt.
@@ -233,10 +301,10 @@
 			try
 			{
 				var claims = JwtDecoder.DecodeJwtPayload(token);
-				// exp is read as Unix seconds: 3600 becomes one hour after the epoch, in UTC. Any
-				// failure in decoding or converting is swallowed and gives null.
-				if (claims != null && claims.TryGetValue("exp", out var exp) && exp != null)
-					return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp)).UtcDateTime;
+				// The claim is read as Unix seconds: 3600 becomes one hour after the epoch, in UTC.
+				// Any failure in decoding or converting is swallowed and gives null.
+				if (claims != null && claims.TryGetValue(claimNaam, out var waarde) && waarde != null)
+					return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(waarde)).UtcDateTime;
 			}
 			catch (Exception)
 			{
